The app decides it has gone to the background from window focus and a back-press flag, and these flags are kept apart from BaseActivity's. Opening a BaseActivity screen from one of these fragment screens, or pressing back from ListaComune to such a screen, can mark the app as backgrounded while it is still in the foreground. The next OnStart then logs a return that never happened. Background and foreground detection should follow whether any activity of the app is started, whatever its base class, and should ignore configuration changes. Location updates stay as they are.

Today OnStop calls applicationdidenterbackground, which sets isAppWentToBg whenever isWindowFocused is false. OnStart calls applicationWillEnterForeground, which clears the flag and logs "App is in foreground". isWindowFocused is a static written in OnWindowFocusChanged. The only other input is the back-press trick: OnBackPressed sets isBackPressed, and the next focus loss consumes it and forces isWindowFocused back to true, so the OnStop after a back press does not count as going to the background.

The weakness is that the focus statics belong to this class alone. The field comment says so directly: BaseActivity keeps its own set of flags. Suppose a fragment screen F opens a screen built on BaseActivity. F loses focus, so our isWindowFocused becomes false. The new screen gains focus, but it writes BaseActivity's flag, not ours. F's OnStop then runs with isWindowFocused false and sets isAppWentToBg to true while the user is still in the app. When the user comes back to F, OnStart logs a foreground return that never happened.

The ListaComune exception makes the same thing explicit. Back from ListaComune does not set isBackPressed, so its focus loss is never masked, and its OnStop can mark the app as backgrounded even when a screen of the app is on top. Even between two fragment screens the result depends on whether the new window's focus arrives before the old activity's OnStop. That ordering is not something the lifecycle promises.

The question the flag should answer is simply whether any activity of the app is still started. Android answers it at application level through Application.IActivityLifecycleCallbacks. One object registered on the Application gets OnActivityStarted and OnActivityStopped for every activity, whatever it derives from. I considered a plain static counter bumped in this class's OnStart and OnStop. It would still miss BaseActivity screens, so F opening a BaseActivity screen would still drive it to zero. Sharing BaseActivity's statics would mean depending on members of another file that I have not checked. The callback needs nothing outside this file and the platform.

So the plan is a private nested ForegroundTracker. It derives from Java.Lang.Object, which every Java interface implementation needs, and implements the callbacks interface, named in full as Android.App.Application.IActivityLifecycleCallbacks so that the inherited Application property cannot shadow the type. It keeps a HashSet of started activities rather than a bare count. The reason is registration timing. The tracker is registered in OnCreate of the first BaseFragmentActivity, guarded by a static field so it happens once per process. An activity built on BaseActivity may already be started by then, and its later stop must not push a counter below the real number. With a set, a stop for an activity that is not in the set is ignored, because Remove returns false. Activities use identity equality, so keying the set on the activity objects works. OnActivityDestroyed also removes the activity, so the set can never hold a dead screen.

The transitions live in the tracker. When a start finds the set empty, it calls applicationWillEnterForeground. That method becomes static so the nested class can call it, and it still clears isAppWentToBg and logs only if the flag was set. On a cold start the flag is false, so nothing changes there. When a stop empties the set, a new static helper sets isAppWentToBg and logs "App is Going to Background", with the same text as today. One condition is added: if the stopping activity reports IsChangingConfigurations, I skip it. A rotation stops the old instance and starts a new one, and that brief empty moment is not the user leaving. The new instance's start then finds the set empty and calls applicationWillEnterForeground, which does nothing because the flag was never set.

OnStart no longer calls applicationWillEnterForeground itself. It still logs "onStart isAppWentToBg" before base.OnStart. Because the platform dispatches the started callback from inside base.OnStart, the logged value is still the one from before this start, as it is today. OnStop keeps its log but no longer decides anything.

applicationdidenterbackground is public, so I keep its name and signature in case other code calls it. Its condition changes from "no window is focused" to "the tracker counts no started activity". It also treats a missing tracker as zero, though in practice the tracker exists once any of these activities has been created. I add a summary saying OnStop no longer calls it, so nobody reads it as the live path.

isWindowFocused, isBackPressed and isMenuOpened stay public and are still written exactly as now, including the ListaComune exception and the masking in OnWindowFocusChanged. Other code may read them, and changing their values is not part of the task. Their comments do change. The one in OnBackPressed says ListaComune's OnStop can mark the app as backgrounded, and that becomes false. The one in OnWindowFocusChanged ties the masking to the following OnStop. Both now say that background detection no longer depends on these flags. The header comment and the field summary are rewritten the same way. isAppWentToBg is app-wide now, and the other flags remain separate from BaseActivity's.

OnPause and OnResume stay as they are. Location updates still stop and restart on every screen change, with exceptions ignored. DettaglioPV, Segnalazione and Mappe override those methods and call the base, so their behaviour is untouched. Alert is also unchanged, so FragmentSegnalazioni and Segnalazione still get the same dialog.

Here is a worked case: F is a fragment screen and B is a BaseActivity screen opened from it. Now, F's focus loss sets isWindowFocused to false and nothing sets it back, so F's OnStop sets isAppWentToBg to true. On returning to F, its OnStart logs "onStart isAppWentToBg True" and then "App is in foreground". With the tracker, B's start makes the set {F, B}. F's stop leaves {B}, which is not empty, so isAppWentToBg stays false and the return to F logs False with no foreground message.

The second case is pressing home on F. Today F loses focus, isBackPressed is false, and OnStop sets the flag. With the tracker, F's stop empties the set and IsChangingConfigurations is false, so the flag is set and the same message is logged. Reopening the app starts F, the set goes from empty to {F}, and the flag is cleared with "App is in foreground". A rotation of F, by contrast, leaves the flag false throughout.

There are a few edge cases. Before any fragment activity has been created, nothing is tracked and isAppWentToBg stays false here, as it would today for a run that never reaches these screens. The tracker holds strong references only to started activities, and it drops them on stop or destroy. The callbacks arrive on the main thread, so the set needs no locking. Because the tracker sits in a static field, it lives for the process and is created again after process death together with the flags.

A test should pin down four things. Opening a BaseActivity screen from a fragment screen and coming back must leave isAppWentToBg false. Backgrounding from any screen must set the flag, and returning must clear it. Rotation must never set it. A stop for an activity started before registration must not trigger a background transition.

@@ -1,12 +1,15 @@
 /*
  * Applies the same lifecycle bookkeeping as BaseActivity to activities built on the support
- * FragmentActivity, so they can host support fragments. Static flags record whether the app went
- * to the background: OnStop sets isAppWentToBg when no window has focus, and OnStart clears it. A
- * back press followed by focus loss is treated as still focused. Location updates stop in OnPause
- * and restart in OnResume, with any exception ignored. Alert shows a dismissable dialog with an OK
- * button.
+ * FragmentActivity, so they can host support fragments. Whether the app went to the background is
+ * decided app-wide: the first of these activities to be created registers one lifecycle callback
+ * on the Application that tracks every started activity, whatever its base class. isAppWentToBg
+ * is set when the last started activity stops (not for a configuration change) and cleared when
+ * one starts again. Focus and back presses are still recorded but no longer decide it. Location
+ * updates stop in OnPause and restart in OnResume, with any exception ignored. Alert shows a
+ * dismissable dialog with an OK button.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -25,29 +28,41 @@
 
         protected static string TAG = "Galrorio BaseActivity";
         /// <summary>
-        /// These statics are separate from BaseActivity's, so moving between the two kinds of
-        /// activity is tracked by two independent sets of flags.
+        /// isAppWentToBg follows the app-wide tracker below, so it also sees activities built on
+        /// BaseActivity. The focus, menu and back-press flags are still separate from
+        /// BaseActivity's and only describe activities built on this class.
         /// </summary>
         public static bool isAppWentToBg = false;
         public static bool isWindowFocused = false;
         public static bool isMenuOpened = false;
         public static bool isBackPressed = false;
 
+        private static ForegroundTracker foregroundTracker;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            registerForegroundTracker();
+        }
+
+        private void registerForegroundTracker()
+        {
+            if (foregroundTracker == null)
+            {
+                foregroundTracker = new ForegroundTracker();
+                Application.RegisterActivityLifecycleCallbacks(foregroundTracker);
+            }
         }
 
 
         protected override void OnStart()
         {
             Log.Debug(TAG, "onStart isAppWentToBg " + isAppWentToBg);
-            applicationWillEnterForeground();
             base.OnStart();
 
         }
 
-        private void applicationWillEnterForeground()
+        private static void applicationWillEnterForeground()
         {
             if (isAppWentToBg)
             {
@@ -61,25 +76,33 @@
         {
             base.OnStop();
             Log.Debug(TAG, "onStop ");
-            applicationdidenterbackground();
-
-        }
-
+
+        }
+
+        /// <summary>
+        /// Marks the app as backgrounded if no activity is started any more. OnStop no longer
+        /// calls this; the app-wide tracker decides when the last activity stops.
+        /// </summary>
         public void applicationdidenterbackground()
         {
-            if (!isWindowFocused)
-            {
-                isAppWentToBg = true;
-                Log.Debug(TAG, "App is Going to Background");
-            }
-
+            if (foregroundTracker == null || foregroundTracker.StartedCount == 0)
+            {
+                markAppWentToBg();
+            }
+
+        }
+
+        private static void markAppWentToBg()
+        {
+            isAppWentToBg = true;
+            Log.Debug(TAG, "App is Going to Background");
         }
 
         public override void OnBackPressed()
         {
             base.OnBackPressed();
-            // Back from ListaComune does not set isBackPressed. Losing focus there is therefore
-            // not masked, and its OnStop can mark the app as backgrounded.
+            // Back from ListaComune does not set isBackPressed, so losing focus there is not
+            // masked in isWindowFocused. Background detection no longer depends on either flag.
             if (!(this is ListaComune))
             {
                 isBackPressed = true;
@@ -115,7 +138,8 @@
         {
             isWindowFocused = hasFocus;
             // Consumes the back-press flag on the first focus loss after it, and keeps
-            // isWindowFocused true for the OnStop that follows.
+            // isWindowFocused true after that loss. The flag is kept for code that reads it;
+            // whether the app went to the background is decided by the app-wide tracker.
             if (isBackPressed && !hasFocus)
             {
                 isBackPressed = false;
@@ -137,5 +161,62 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Tracks the started activities of the whole app, whichever base class they use.
+        /// Activities started before registration are not in the set, so their stops are ignored.
+        /// </summary>
+        private class ForegroundTracker : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly HashSet<Activity> startedActivities = new HashSet<Activity>();
+
+            public int StartedCount
+            {
+                get { return startedActivities.Count; }
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+                bool wasInBackground = startedActivities.Count == 0;
+                startedActivities.Add(activity);
+                if (wasInBackground)
+                {
+                    applicationWillEnterForeground();
+                }
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+                if (!startedActivities.Remove(activity))
+                {
+                    return;
+                }
+                if (startedActivities.Count == 0 && !activity.IsChangingConfigurations)
+                {
+                    markAppWentToBg();
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                startedActivities.Remove(activity);
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
+            }
+        }
+
     }
 }
